The back button reacts only to a tap on its own collider. Pressing the device back key (which Unity reports as Escape) does nothing on any screen, so from painting, cutting or the canvas chooser a user has to find and hit the small on-screen button to go back. The back key should do the same step as a tap, but only while the button itself is shown and usable, not while it is hidden during camera image loading. A tap and a key press together must still go back only one step. Scenes should be able to switch the key behaviour off.

Today the only way into the navigation logic is the mouse path in Update. It latches with clicklean so a held press fires once, casts a RaycastAll from the pointer and, if one of the hits is this button's own collider, starts PlaySoundThenStartState. That coroutine bails out while canvasChoosingLock is set. Otherwise it plays exitMenueSound, waits for the end of the frame and then picks the next state from main.currentState: PAINT goes to the canvas chooser, CUT goes to the painter and CHOOSECANVAS goes to the menu. Nothing in the component reads the keyboard, so the device back key, which Unity reports as KeyCode.Escape, is ignored in every state.

What I want is for the back key to be a second trigger for exactly the same step, with the same sound, the same music handling, the same lock check and the same state table. The simplest faithful way is to start the same coroutine. I will not copy the state switch into a key handler. PlaySoundThenLogin already sits in the class as a near duplicate of PlaySoundThenStartState, but without the canvasChoosingLock check, so routing the key there would quietly skip the lock. That decides it: the key goes through PlaySoundThenStartState like the tap does.

The key must respect the button's visibility. IfInCameraAlbumModeSwitchOfBackButtonInitialy disables both the renderer and the collider in camera mode, and IfCameraLoadIsDoneThenShowBackButton turns them back on only once canvasChooser.isDoneLoadingImagesFromDisc is true. The point of hiding is to stop a back step while images still load. A tap cannot reach a disabled collider, so the key must not either. I gate the key on a small check that the renderer and the collider are both enabled, which means "a tap could reach this button right now". I check the components, not a mode string, so the rule follows whatever hides the button now or later.

The second issue is double triggering. With two input paths, one frame can carry both a fresh tap on the button and an Escape press. If each started its own coroutine, both would wait for the end of the frame and then read main.currentState. Take CUT as the example. The first coroutine calls StartPainterState, which probably sets the state to PAINT at once. The second then reads PAINT, flushes the RendererManager and goes on to the canvas chooser, so one gesture jumps two screens back. To stop this, both paths go through one trigger method that remembers Time.frameCount of the last start and refuses a second start in the same frame. A per-frame guard leaves the mouse behaviour as it is. The clicklean latch already keeps the mouse to at most one start per press, and a press and a release cannot share a frame, so the guard never blocks a tap that would fire today.

I also considered a longer-lived "navigation running" flag that clears when the coroutine ends. That would need clearing on every exit path, including the canvasChoosingLock early return. It would also change today's tap behaviour across frames. The frame-count guard is smaller and covers the one real conflict. The coroutine only runs within a single frame before it switches state.

For the key itself I use Input.GetKeyDown, not GetKey. GetKeyDown is true only in the frame the key goes down, so a held back key fires once, just as clicklean does for the pointer, with no extra latch. The check comes at the top of Update, before the mouse block, and is independent of it. The mouse block then calls the shared trigger where it called StartCoroutine directly before. The hit test and the break after the first matching hit stay as they are.

Some scenes or platforms may not want Escape to navigate, for example a desktop build where Escape means something else. So I expose a public boolean, on by default, that turns the key path off in the inspector. I default it to on because the back key is the main reason for the change. Code that only does go.AddComponent<BackButton>() on a quad gets the key behaviour with no further setup and compiles as before.

Now two inputs. In PAINT, with a normal product name and no lock, pressing Escape currently does nothing. With the change, IsBackButtonClickable is true, TriggerBack records the frame and starts the coroutine, which plays exitMenueSound, fades the menu music in, flushes and calls StartCanvasChooserState with lastProductName. In CHOOSECANVAS in camera mode before the images are loaded, the renderer and collider are disabled, so Escape is ignored both now and after the change. After loading finishes, the next frame's Escape goes to the menu. One edge: LateUpdate re-enables the button after Update has run, so a key press in the very frame loading completes is still ignored. That matches a tap in that frame, because the raycast would also have met a disabled collider.

Tests so far only check that the button exists and whether its renderer is enabled, and those results do not change: nothing here touches the hiding logic. New tests should check that a hidden button does not count as clickable while the camera images load and counts once they are loaded. They should also check that two triggers in the same frame start only one back step, and that turning the option off makes Escape do nothing. The class summary comment lists only the tap-driven transitions, so I extend it to mention the key and its visibility rule, keeping it true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Back button. From PAINT it returns to the canvas chooser, from CUT to the painter, and from
-/// CHOOSECANVAS to the menu.
+/// CHOOSECANVAS to the menu. The device back key (Escape) triggers the same step as a tap, but only
+/// while the button itself is shown and clickable.
 /// </summary>
 public class BackButton : MonoBehaviour {
 
@@ -16,6 +17,12 @@
 	
 	private bool clicklean;
 	private bool shownAfterLoading;
+	
+	// when true, the hardware back key (reported as Escape) works like a tap on this button
+	public bool useHardwareBackKey=true;
+	
+	// frame in which the last back step was started, so a tap and a key press in the same frame only go back once
+	private int lastBackFrame=-1;
 	
 	void Start () 
 	{
@@ -159,6 +166,12 @@
 	
 	void Update ()
 	{
+		// the hardware back key goes back too, but only when a tap on the button would be possible
+		if(useHardwareBackKey && Input.GetKeyDown(KeyCode.Escape) && IsBackButtonClickable())
+		{
+			TriggerBack();
+		}
+		
 		if(Input.GetMouseButton(0))
 		{
 			// clicklean latches, so a held press fires only once. It resets on release.
@@ -171,7 +184,7 @@
 				{
 					if(hits[i].collider.gameObject==myGameObject)
 					{
-						StartCoroutine(PlaySoundThenStartState());
+						TriggerBack();
 						break;
 					}
 				}
@@ -183,6 +196,23 @@
 				clicklean=false;
 			}
 		}
+	}
+	
+	//true while the button is visible and its collider can be hit, i.e. while a tap could reach it
+	bool IsBackButtonClickable()
+	{
+		return myGameObject.renderer.enabled && myGameObject.collider.enabled;
+	}
+	
+	//starts the back step at most once per frame, no matter whether it came from a tap or the back key
+	void TriggerBack()
+	{
+		if(lastBackFrame==Time.frameCount)
+		{
+			return;
+		}
+		lastBackFrame=Time.frameCount;
+		StartCoroutine(PlaySoundThenStartState());
 	}
 	
 	void LateUpdate()
